Both update-check overloads wrap the hash response in a StringBuilder, parse it, read the config hash, and then parse the same text a second time to read the register hash. The response should be parsed once per check, and the results must stay the same.

Both versions of CheckIfThereIsUpdateFromGCPTask handle a successful "hash" response the same way. They copy responseContent into a StringBuilder and call ToString on it straight away. They deserialize that into responseJobject and read "board_and_stream_cfg.zip" into confContentHash. Then they build a new StringBuilder from the same responseContent, deserialize it again, and read "register_definitions.zip" into regContentHash. The first overload even has a comment saying the second parse gives identical content. So the second parse does nothing. The StringBuilder round trip also does nothing, because ToString returns the same characters it was given.

One option is to pull the whole parse-and-compare sequence into a shared helper. The two overloads differ in how they report results, though. One builds a three-item tuple with separate config and register flags. The other merges the flags into a two-item tuple. A helper would have to return both flags and still set the shared hash fields, which moves the clutter elsewhere instead of removing it. The simpler fix is to deserialize responseContent directly once in each overload and read both hashes from that single object. The field assignments, the File.Exists reads of the local hash files and the string.Equals comparisons stay exactly as they are.

The comment about the second parse becomes false, so it goes. The comment about a missing property producing a null hash is still true and stays. The StringBuilder used for the request body is a separate concern, and I leave it alone.

Take a response of {"board_and_stream_cfg.zip":"abc","register_definitions.zip":"def"} with a stored config hash of "abc" and no register hash file. Today the first overload returns (false, true, false) and the per-key overload returns (true, false). With one parse, confContentHash is still "abc" and regContentHash is still "def", so the results are the same tuples. If the response is an empty string, deserializing it gives null, and calling GetValue on it throws. Today that exception lands in the catch block and produces the error tuple, and that stays the same. A test should check that both tuples and both shared hash fields match the current values for a response with both keys and for one where the register key is missing.

@@ -90,9 +90,8 @@
                     {
                         string responseContent = await response.Content.ReadAsStringAsync();
 
-                        StringBuilder sbresponse = new StringBuilder(responseContent);
-
-                        dynamic responseJobject = Newtonsoft.Json.JsonConvert.DeserializeObject(sbresponse.ToString());
+                        // The response is parsed once and both hashes are read from that object.
+                        dynamic responseJobject = Newtonsoft.Json.JsonConvert.DeserializeObject(responseContent);
 
                         // If the property is absent, GetValue returns null and the cast gives a
                         // null string. A null never equals the empty or stored local hash, so a
@@ -103,13 +102,6 @@
                         {
                             confContentDownloadHash = File.ReadAllText(confContentHashFileName);
                         }
-
-                        // The same response text is parsed a second time, which yields identical
-                        // content. The register hash is read from it exactly as the config hash
-                        // was.
-                        sbresponse = new StringBuilder(responseContent);
-
-                        responseJobject = Newtonsoft.Json.JsonConvert.DeserializeObject(sbresponse.ToString());
 
                         regContentHash = (string)responseJobject.GetValue("register_definitions.zip");
 
@@ -188,9 +180,7 @@
                     {
                         string responseContent = await response.Content.ReadAsStringAsync();
 
-                        StringBuilder sbresponse = new StringBuilder(responseContent);
-
-                        dynamic responseJobject = Newtonsoft.Json.JsonConvert.DeserializeObject(sbresponse.ToString());
+                        dynamic responseJobject = Newtonsoft.Json.JsonConvert.DeserializeObject(responseContent);
 
                         confContentHash = (string)responseJobject.GetValue("board_and_stream_cfg.zip");
 
@@ -198,10 +188,6 @@
                         {
                             confContentDownloadHash = File.ReadAllText(confContentHashFileName);
                         }
-                        
-                        sbresponse = new StringBuilder(responseContent);
-
-                        responseJobject = Newtonsoft.Json.JsonConvert.DeserializeObject(sbresponse.ToString());
 
                         regContentHash = (string)responseJobject.GetValue("register_definitions.zip");
 
